Pushable blocks stop cleanly on the grid only once. When a block comes to rest, its horizontal position and all rotation are frozen, but nothing ever lifts that freeze, so a settled block probably cannot be pushed to another cell afterwards. It also freezes wherever it happens to be when it gets close, which can be a few hundredths of a unit off the grid point.

Blocks should come to rest exactly on a grid point. They should become movable again as soon as they are pushed or re-activated. How close a block must get before it settles should be adjustable per block in the inspector.

When the block is not being pushed, FixedUpdate computes the signed distance to the nearest grid line on x and z. It builds a virtual direction from those distances and drives the rigidbody toward it at five times the remaining distance. Once the virtual direction is shorter than 0.05 and both signed fractions are below 0.1, it sets the constraints to freeze position X and Z and rotation on all axes. When the block is being pushed, the other branch only clears isKinematic, records lastDirection and hides the help marker. It never touches the constraints.

That gives two problems. The freeze is one-way: after the first settle, X and Z stay frozen for good, because nothing in this class restores them. Unless the pushing side resets the constraints, which is probably not the case, a settled block ignores every later push. The settle is also loose. The block is frozen at its current position, not at the grid point, and it keeps whatever small horizontal velocity it had.

Example: gridSize 2, block at x = 3.97 and z = 6.0. Mathf.Round(1.985) is 2, so gridFractionX is 4 − 3.97 = 0.03, and gridFractionZ is 0. The magnitude 0.03 is under 0.05, so today the block freezes at x = 3.97, with an x velocity of up to 0.15 left from the last tick. If the block is then pushed, isBeingPushed turns true, but the frozen X and Z keep it in place.

I want settling to be an explicit state with two halves. Settling moves the rigidbody onto the grid point by adding the two fractions to its position. It zeroes the horizontal velocity, applies the same freeze mask as today, and marks the block settled. Releasing restores the constraints the block had before it ever settled and clears the mark. I capture those constraints in Start, before SetActive runs. A designer who froze, say, rotation on the prefab keeps that setting after a release instead of getting a blanket RigidbodyConstraints.None.

In the example, the new settle puts the block at x = 4.0, z = 6.0 with zero horizontal velocity, and freezes it there. When a push begins, the pushed branch sees the settled mark and releases first, so the push moves the block again. When the push ends, the non-pushed branch resumes snapping and eventually settles again on the new cell.

While settled and not pushed, the non-pushed branch now returns early. The block is already exactly on the grid, so there is nothing to steer. The old code re-assigned the same constraints every physics tick. Vertical movement stays free, so gravity still acts on a settled block, as it did before.

I also release in SetActive when the block is activated. A block that is deactivated while settled becomes kinematic. Anything that moves it while it is inactive would otherwise leave it frozen off the grid when it wakes up, with the settled mark blocking the snap. After a release, the next FixedUpdate snaps and settles it afresh. Release also exists so that other scripts can free a block explicitly. It is harmless on a block that is not settled, since it just writes the stored constraints back.

The settle threshold becomes a public field, settleDistance, defaulting to the old 0.05. I drop the extra gridFractionX < 0.1f && gridFractionZ < 0.1f check. A magnitude under 0.05 already implies both fractions are under 0.05 in absolute value, so at the default the result is identical. The old check compared signed values, so it was one-sided: any negative fraction passed. That would have made a larger settleDistance behave differently for blocks on either side of a grid line. I leave the flip rule alone. It only fires above a magnitude of 0.1, so at the moment of settling the virtual direction always equals the raw fractions, and snapping by the fractions targets the right cell.

Nothing other code relies on changes name or type. pushEndedAt is still a public float that the push sensor sets, and the class is still found by component type elsewhere. A test should check four things. First, a block released near a grid point ends exactly on it with zero horizontal velocity. Second, a settled block moves when pushed, and its constraints return to the prefab's values. Third, re-activating a settled block lets it settle again. Fourth, with the default settleDistance, blocks settle at the same moments as before.

@@ -12,16 +12,28 @@
             public Vector3 lastDirection  = new Vector3(1, 0, 0);
             public float pushEndedAt ;
             public bool activated  = true;
+            // How close (in world units) the block must be to a grid point before it settles there.
+            public float settleDistance  = 0.05f;
+            // True while the block rests exactly on a grid point with its horizontal motion frozen.
+            private bool settled ;
+            // The constraints the block had before it ever settled; restored when it is released.
+            private RigidbodyConstraints freeConstraints ;
             public override void  Start (){
 	base.Start();
 	if (!rigidbody)
 		enabled = false;
 	else
+	{
+		freeConstraints = rigidbody.constraints;
 		SetActive(activated);
+	}
 }
 
             public virtual void  SetActive ( bool active  ){
 	activated = active;
+	// A block that wakes up must snap again, in case it was moved while inactive.
+	if (active)
+		Release();
 	rigidbody.useGravity = active;
 	// An inactive block is kinematic and without gravity, so it stays fixed until activated.
 	rigidbody.isKinematic = !active;
@@ -31,6 +43,9 @@
             public virtual void  FixedUpdate (){
 	if (!isBeingPushed)
 	{
+		// A settled block already sits exactly on the grid; only vertical movement is left to physics.
+		if (settled)
+			return;
 		// This is the signed distance to the nearest grid line. With a grid of 2 and x at 3.4, it
 		// is 4 - 3.4 = 0.6.
 		float gridFractionX = Mathf.Round(transform.position.x / gridSize) * gridSize - transform.position.x;
@@ -45,17 +60,10 @@
 		if (Vector3.Dot (lastDirection, vVirtualDir) < 0 && !(vVirtualDir.magnitude <= 0.1f) && !(Time.time >= pushEndedAt + 0.5f))
 			vVirtualDir = -vVirtualDir;
 		
-		// If the block is close enough to the grid (and the virtual direction is null), zero out the velocity.
-		if (vVirtualDir.magnitude < 0.05f && gridFractionX < 0.1f && gridFractionZ < 0.1f)
+		// If the block is close enough to the grid, put it exactly on the grid point and settle it there.
+		if (vVirtualDir.magnitude < settleDistance)
 		{
-			// Once settled, horizontal motion and all rotation are frozen; only vertical movement
-			// remains free.
-			rigidbody.constraints = RigidbodyConstraints.FreezePositionX 
-								  | RigidbodyConstraints.FreezePositionZ 
-								  | RigidbodyConstraints.FreezeRotationX 
-								  | RigidbodyConstraints.FreezeRotationY 
-								  | RigidbodyConstraints.FreezeRotationZ;
-			rigidbody.isKinematic = false;
+			Settle(gridFractionX, gridFractionZ);
 		}
 		// We keep on going toward the virtual direction. Otherwise.
 		else
@@ -70,6 +78,9 @@
 	}
 	else
 	{
+		// A push lifts the freeze of a settled block so it can move to the next cell.
+		if (settled)
+			Release();
 		rigidbody.isKinematic = false;
 		if (rigidbody.velocity.magnitude > 0)
 		{
@@ -82,4 +93,31 @@
 		}
 	}
 }
+
+            // Moves the block onto the grid point it is closing in on and freezes it there.
+            private void  Settle ( float gridFractionX ,   float gridFractionZ  ){
+	Vector3 position = rigidbody.position;
+	position.x += gridFractionX;
+	position.z += gridFractionZ;
+	rigidbody.position = position;
+	Vector3 velocity = rigidbody.velocity;
+	velocity.x = 0;
+	velocity.z = 0;
+	rigidbody.velocity = velocity;
+	// Once settled, horizontal motion and all rotation are frozen; only vertical movement
+	// remains free.
+	rigidbody.constraints = RigidbodyConstraints.FreezePositionX 
+						  | RigidbodyConstraints.FreezePositionZ 
+						  | RigidbodyConstraints.FreezeRotationX 
+						  | RigidbodyConstraints.FreezeRotationY 
+						  | RigidbodyConstraints.FreezeRotationZ;
+	rigidbody.isKinematic = false;
+	settled = true;
 }
+
+            // Restores the constraints the block had before it settled, so it can move again.
+            public virtual void  Release (){
+	rigidbody.constraints = freeConstraints;
+	settled = false;
+}
+}
